When the request that registers a used picture fails, or the local image file cannot be saved, that picture is lost for the rest of the lesson. CheckAllAndUploadAgain goes back over time and score data only, and a record without a picture id cannot get those accepted either.

CheckAllAndUploadAgain should also make up for missing pictures, for teachers, students and parents, before it sends the rest. It may block for those requests, and teachers' ImgUploadDelegateCallBack may then run on its caller's thread. A picture still being sent must not be sent twice.

The catch-up in CheckAllAndUploadAgain starts from the wrong place. It goes through the keys of scoreHintModelDic and looks at what each record still owes, and the Chinese comment above the loop already admits that a record with no pictureid fails when it is submitted. Outside Global.IsLocalTest, the one thing that gives a record its pictureid is the picture request inside UpLoadInsertImgMeta, and that request gets exactly one chance.

There are three ways for that chance to go wrong. The request can come back with something other than ErrorCode.SUCCESS, or with a result that is not an InfoModePicture, in which case the worker body simply falls through. It can throw, and a BackgroundWorker keeps the exception to itself when nobody handles completion. Or the local file may still not exist after the save, and then the method ends before any worker starts. In all three cases pictureid stays unset, and nothing remembers that a picture was wanted.

Take a teacher at index 5 whose PostUsedPic call fails once. Under the present lines pictureid stays unset on that record, the callback never fires, and a later CheckAllAndUploadAgain goes straight to its loop over the records without asking for the picture again. With the new lines the upload for index 5 is still in pendingUploadDic, so the check sends the picture first. If the server now answers with an InfoModePicture whose id is "p1", the record holds "p1", the callback receives the meta and "p1", and the loop over time and score data then starts with a record that has its id.

To repeat a request I need its inputs, and they exist only as arguments of UpLoadInsertImgMeta: the meta and the utype. The record alone is not enough, because the fields sent to the server come from the meta. So I keep a small PictureUpload object per index holding the meta, the user type and the record. It is registered before the local file is looked at, which means a failed save is covered in the same way as a failed request.

The obvious alternative is to have the worker loop a few times until the request succeeds. I don't want that: a network drop that outlasts the loop loses the picture just as before, and the class already has an agreed moment for catching up. Another option is for callers to call UpLoadInsertImgMeta again themselves, but they get no signal that it failed, so they have no way to know when to.

For the attempt itself I follow the usebg convention of the two posting methods. RunPictureUpload does one attempt, on a worker for the first try and directly on the calling thread for a retry. The retry has to be synchronous, because the time and score loop that follows depends on the pictureid it obtains. A retry started in the background would let the loop run past the record before the id arrived.

On the first attempt the worker still posts time and score data itself after a teacher's picture is accepted, and still skips that under Global.IsLocalTest. On a retry those two calls are left out, since the loop in CheckAllAndUploadAgain comes right after and handles whatever is owed. Otherwise a time post that fails during the retry would be attempted twice in a row for no benefit.

The main hazard is overlap. If CheckAllAndUploadAgain runs while the worker for index 5 is still waiting on its answer, a plain retry would register the same picture twice. Each upload therefore has to be claimed under uploadLock before the request goes out, and a claim is refused while another attempt is running or once one has been accepted. The claim is released in a finally block, so an exception from the request leaves the upload pending and free for the next check. No request and no callback runs while the lock is held.

Calling UpLoadInsertImgMeta twice for one index sends two requests today, and I keep that. Each call makes its own PictureUpload, so the claim of the first does not hold back the second. The dictionary keeps the later one, and when an upload is accepted it removes its entry only if the entry is still that same object. A slow first upload cannot wipe out the pending state of a second one that failed.

Two places replace records, and the pending uploads must follow them. Reset drops them all, and AddNewScoreModel drops the one for an index whose record it replaces, because a retried picture would then write its id into a record that is no longer in the dictionary. Workers already running carry on with their old record as they do now.

Students and parents go through FudaoBeApi.PostUsedPicture and only store the id. The same loss happens to them, so their uploads are kept and retried too, still without a callback. Any other user type sends nothing in normal operation, so I don't register anything for it, and its meta isn't held for no reason. For the rest, the meta stays referenced until the picture is accepted or its record goes away, which seems a fair price.

Moving the retry onto the caller's thread changes what happens to exceptions. On a worker, a throwing request or handler is silently absorbed; on the caller's thread it would break off the whole check, including the time and score data of every other record. I catch per upload, so one bad picture costs only itself. If only the handler throws, the picture has already been marked as accepted and is not sent again. I also treat a null finaleObj as a refusal instead of letting GetType throw on it.

There are effects callers will notice. CheckAllAndUploadAgain can take longer, by one blocking request for each missing picture. ImgUploadDelegateCallBack can arrive late and on the thread that runs the check, so I document that on the event; handlers that already marshal to the UI thread are probably fine, but that is worth checking. The sendTime still comes from curImgSendTime, so a late picture reports when it was used and not when it finally got through. One limit remains: if the server stored a picture but its answer was lost, the retry registers it a second time, and the client has nothing to tell the two cases apart.

A test should make the picture request fail once and then succeed, and check that after CheckAllAndUploadAgain the record has its id, that a teacher's callback fired once, and that a second check sends no further picture request. It should also hold a first request open while the check runs and count a single request, and make a first save fail to see the picture go out on the next check. A last case replaces the record for an index with a failed upload and expects no retry for it.

@@ -4,7 +4,8 @@
  * record; UpLoadInsertImgMeta then makes sure a local image file exists, posts it on a
  * BackgroundWorker, stores the returned picture id and, for teachers, fires
  * ImgUploadDelegateCallBack and posts time and score data. Each post sets its model flag only on
- * success, and CheckAllAndUploadAgain retries every record whose flag is still false. Models are
+ * success. A picture upload stays pending until the server accepts it. CheckAllAndUploadAgain
+ * first retries the pending pictures, then every record whose flag is still false. Models are
  * changed both on the caller's thread and on worker threads.
  */
 using System;
@@ -25,12 +26,23 @@
         private UserType curUserType = UserType.teacher;
         /// <summary>
         /// 图片上传回调
+        /// Raised on the upload's worker thread or, for a picture that CheckAllAndUploadAgain
+        /// retries, on the thread that called it.
         /// </summary>
         public event ImgUploadDelegate ImgUploadDelegateCallBack;
         /// <summary>
         /// Keyed by image index; adding an existing index replaces its record.
         /// </summary>
         private Dictionary<int, ScoreIndexHintModel> scoreHintModelDic;
+        /// <summary>
+        /// Guards pendingUploadDic and the state flags of every PictureUpload. Never held during a
+        /// request or a callback.
+        /// </summary>
+        private readonly object uploadLock = new object();
+        /// <summary>
+        /// The latest upload of each image index that the server has not accepted yet.
+        /// </summary>
+        private readonly Dictionary<int, PictureUpload> pendingUploadDic = new Dictionary<int, PictureUpload>();
         public TeacherScoreDataManager(UserType utype)
         {
             scoreHintModelDic = new Dictionary<int, ScoreIndexHintModel>();
@@ -44,6 +56,11 @@
             // Workers still running keep references to the old models and update those, not the
             // new dictionary.
             scoreHintModelDic = new Dictionary<int, ScoreIndexHintModel>();
+            // Pictures of the old records are not retried any more.
+            lock (uploadLock)
+            {
+                pendingUploadDic.Clear();
+            }
         }
         /// <summary>
         /// 创建一个新的record数据记录
@@ -63,6 +80,11 @@
             else
             {
                 scoreHintModelDic[indexItem] = _scoreHintModel;
+                // A retry would store its picture id in the replaced record, so drop it as well.
+                lock (uploadLock)
+                {
+                    pendingUploadDic.Remove(indexItem);
+                }
             }
             // The previous index counts as open while its endTime is not after its startTime;
             // adding index 5 at time T sets index 4's endTime to T and tries to post its time data
@@ -90,6 +112,7 @@
         }
         /// <summary>
         /// 上传插图数据到服务器
+        /// 上传失败的图片会保留下来，由CheckAllAndUploadAgain重新提交
         /// </summary>
         /// <param name="meta"></param>
         /// <param name="indexItem"></param>
@@ -107,6 +130,32 @@
             {
                 return;
             }
+            PictureUpload upload = new PictureUpload();
+            upload.index = indexItem;
+            upload.meta = meta;
+            upload.utype = utype;
+            upload.scoreModel = curScoreModel;
+            // Registered before the local file is checked, so a failed save is retried too. Other
+            // user types never send a picture, so nothing is kept for them.
+            if (utype == UserType.teacher || utype == UserType.student || utype == UserType.parent)
+            {
+                lock (uploadLock)
+                {
+                    pendingUploadDic[indexItem] = upload;
+                }
+            }
+            RunPictureUpload(upload, true);
+        }
+        /// <summary>
+        /// Makes one attempt at an upload. usebg true sends the request on a worker and then posts
+        /// time and score data; false blocks on the request and leaves those posts to the caller.
+        /// </summary>
+        /// <param name="upload"></param>
+        /// <param name="usebg"></param>
+        private void RunPictureUpload(PictureUpload upload, bool usebg)
+        {
+            LessonImgMeta meta = upload.meta;
+            ScoreIndexHintModel curScoreModel = upload.scoreModel;
             //使用meta中的路径
             if (string.IsNullOrEmpty(curScoreModel.localSavePath))
             {
@@ -130,11 +179,11 @@
                 }
 
             }
-            // If the save did not produce a file, the method ends with no upload and no callback.
+            // If the save did not produce a file, this attempt ends with no upload and no
+            // callback, and the upload stays pending.
             if (System.IO.File.Exists(curScoreModel.localSavePath))
             {
-                BackgroundWorker thdBef = new BackgroundWorker();
-                thdBef.DoWork += (s, args) =>
+                Action attempt = () =>
                 {
                     UsedPictureInfo meta_ToPatch = new UsedPictureInfo();
                     meta_ToPatch.quavirixId = Global.g_quavirixId;
@@ -160,65 +209,141 @@
                         meta_ToPatch.paperId = meta.paperId;
                     }
 
-                    HttpResponseResult result;
-                    // IsLocalTest skips the request and uses a random picture id; teachers still
-                    // get the callback, but no time or score data is posted.
-                    if (Global.IsLocalTest)
-                    {
-                        curScoreModel.pictureid = Guid.NewGuid().ToString();
-                        if (utype == UserType.teacher)
-                        {
-                            if(ImgUploadDelegateCallBack != null)
-                            {
-                                ImgUploadDelegateCallBack(meta, curScoreModel.pictureid);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (utype == UserType.teacher)
-                        {
-                            result = TeacherFlatApi.PostUsedPic(meta_ToPatch);
-                            // The result must be exactly InfoModePicture; any other type or a
-                            // failed request leaves pictureid unset and nothing else happens. The
-                            // posts below pass usebg false because this already runs on a worker
-                            // thread and can block.
-                            if (result.CurrentErrorType == ErrorCode.SUCCESS)
-                            {
-                                if (typeof(InfoModePicture) == result.finaleObj.GetType())
-                                {
-                                    InfoModePicture infoModePicture = (InfoModePicture)result.finaleObj;
-                                    curScoreModel.pictureid = infoModePicture.id;
-                                    if (ImgUploadDelegateCallBack != null)
-                                    {
-                                        // The callback runs on the worker thread and receives the
-                                        // picture id in its questionid parameter, so handlers that
-                                        // touch controls must marshal to the UI thread.
-                                        ImgUploadDelegateCallBack(meta, curScoreModel.pictureid);
-                                    }
-                                    PostCurIndexModelResoleTimeInfo(indexItem, false);
-                                    PostCurIndexModelScoreVal(indexItem, false);
-                                }
-                            }
-                        }
-                        else if(utype == UserType.student || utype == UserType.parent)
-                        {
-                            // Students and parents only store the id: no callback and no time or
-                            // score posts; any other user type does nothing.
-                            result = FudaoBeApi.PostUsedPicture(meta_ToPatch);
-                            if (result.CurrentErrorType == ErrorCode.SUCCESS)
-                            {
-                                if (typeof(InfoModePicture) == result.finaleObj.GetType())
-                                {
-                                    InfoModePicture infoModePicture = (InfoModePicture)result.finaleObj;
-                                    curScoreModel.pictureid = infoModePicture.id;
-                                }
-                            }
-                        }
-                    }
-                    
+                    // Another attempt at this upload is running or has already succeeded.
+                    if (!TryClaimUpload(upload))
+                    {
+                        return;
+                    }
+                    bool accepted = false;
+                    try
+                    {
+                        accepted = RequestPictureId(upload, meta_ToPatch);
+                    }
+                    finally
+                    {
+                        ReleaseUpload(upload, accepted);
+                    }
+                    // Students and parents only store the id: no callback and no time or score
+                    // posts.
+                    if (!accepted || upload.utype != UserType.teacher)
+                    {
+                        return;
+                    }
+                    if (ImgUploadDelegateCallBack != null)
+                    {
+                        // The callback receives the picture id in its questionid parameter and can
+                        // run on a worker thread, so handlers that touch controls must marshal to
+                        // the UI thread.
+                        ImgUploadDelegateCallBack(meta, curScoreModel.pictureid);
+                    }
+                    // The posts pass usebg false because this part only runs on a worker thread,
+                    // which can block.
+                    if (usebg && !Global.IsLocalTest)
+                    {
+                        PostCurIndexModelResoleTimeInfo(upload.index, false);
+                        PostCurIndexModelScoreVal(upload.index, false);
+                    }
                 };
-                thdBef.RunWorkerAsync();
+                if (usebg)
+                {
+                    BackgroundWorker thdBef = new BackgroundWorker();
+                    thdBef.DoWork += (s, args) => attempt();
+                    thdBef.RunWorkerAsync();
+                }
+                else
+                {
+                    attempt();
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the server for a picture id and stores it in the record. Returns false, with the
+        /// record unchanged, when no id was given.
+        /// </summary>
+        private bool RequestPictureId(PictureUpload upload, UsedPictureInfo pictureInfo)
+        {
+            // IsLocalTest skips the request and uses a random picture id.
+            if (Global.IsLocalTest)
+            {
+                upload.scoreModel.pictureid = Guid.NewGuid().ToString();
+                return true;
+            }
+            HttpResponseResult result;
+            if (upload.utype == UserType.teacher)
+            {
+                result = TeacherFlatApi.PostUsedPic(pictureInfo);
+            }
+            else if (upload.utype == UserType.student || upload.utype == UserType.parent)
+            {
+                result = FudaoBeApi.PostUsedPicture(pictureInfo);
+            }
+            else
+            {
+                return false;
+            }
+            // The result must be exactly InfoModePicture; anything else counts as a failure.
+            if (result.CurrentErrorType != ErrorCode.SUCCESS || result.finaleObj == null
+                || typeof(InfoModePicture) != result.finaleObj.GetType())
+            {
+                return false;
+            }
+            upload.scoreModel.pictureid = ((InfoModePicture)result.finaleObj).id;
+            return true;
+        }
+        /// <summary>
+        /// Reserves an upload for one attempt, so that the same picture is never sent twice at once.
+        /// </summary>
+        private bool TryClaimUpload(PictureUpload upload)
+        {
+            lock (uploadLock)
+            {
+                if (upload.isPosting || upload.isAccepted)
+                {
+                    return false;
+                }
+                upload.isPosting = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Ends an attempt. An accepted upload is no longer pending; a failed one can be retried.
+        /// </summary>
+        private void ReleaseUpload(PictureUpload upload, bool accepted)
+        {
+            lock (uploadLock)
+            {
+                upload.isPosting = false;
+                upload.isAccepted = accepted;
+                // A later upload for the same index may have taken the entry; leave that one alone.
+                PictureUpload pending;
+                if (accepted && pendingUploadDic.TryGetValue(upload.index, out pending) && pending == upload)
+                {
+                    pendingUploadDic.Remove(upload.index);
+                }
+            }
+        }
+        /// <summary>
+        /// Retries every pending picture on the calling thread.
+        /// </summary>
+        private void RetryPendingUploads()
+        {
+            // Works on a copy: accepted uploads leave the dictionary and callbacks may add others.
+            List<PictureUpload> uploads;
+            lock (uploadLock)
+            {
+                uploads = new List<PictureUpload>(pendingUploadDic.Values);
+            }
+            foreach (PictureUpload upload in uploads)
+            {
+                try
+                {
+                    RunPictureUpload(upload, false);
+                }
+                catch (Exception)
+                {
+                    // One failing picture or callback must not keep the other records from being
+                    // sent; a picture that was not accepted is still pending.
+                }
             }
         }
         /// <summary>
@@ -331,10 +456,12 @@
         }
         /// <summary>
         /// 检查所有的标记数据是否正常，不正常重新提交
+        /// 上传失败的图片也会先重新提交
         /// </summary>
         public void CheckAllAndUploadAgain()
         {
-            //对于没有插入pictureid的数据，提交以后会失败
+            //对于没有插入pictureid的数据，提交以后会失败，所以先补传图片
+            RetryPendingUploads();
             foreach (int key in scoreHintModelDic.Keys)
             {
                 // Runs both posts synchronously for each pending record, so the caller blocks for
@@ -357,5 +484,23 @@
         /// <param name="meta"></param>
         /// <param name="questionid"></param>
         public delegate void ImgUploadDelegate(LessonImgMeta meta, string questionid = "");
+        /// <summary>
+        /// What is needed to send one picture again, and how far its upload has come.
+        /// </summary>
+        private class PictureUpload
+        {
+            public int index;
+            public LessonImgMeta meta;
+            public UserType utype;
+            public ScoreIndexHintModel scoreModel;
+            /// <summary>
+            /// An attempt is running now.
+            /// </summary>
+            public bool isPosting;
+            /// <summary>
+            /// The record has its picture id; no further attempt is made.
+            /// </summary>
+            public bool isAccepted;
+        }
     }
 }
